The random named-color helper can only hand back a color of the same lightness as the reference brush. A light reference always yields another light color and a dark one another dark color. That works for colors meant to sit beside the reference. It is no help when the color has to stand out against the reference, such as text, borders or markers drawn on a cell filled with the reference color. Callers should be able to ask for a random named color from the opposite lightness group. The existing call must keep behaving exactly as it does now.

Today the static constructor reflects over the public static properties of Colors, skips fully transparent entries, and sorts the rest into LightColors and DarkColors. The split uses IsLightColor, which takes weighted luminance over 255 and treats anything strictly above 0.5 as light. GetRandomNamedColor then measures the reference brush and, in the line that picks targetColorPool, always takes the pool whose lightness matches the reference. The comment over that line says so directly: the result matches the reference's lightness instead of contrasting with it. Nothing in the class offers the other choice, although the sorted pools are exactly what a contrasting pick needs.

The missing piece is small: the choice between the two pools has to be reversible. I considered a second, separately named method for contrasting colors. It would repeat the null check, the empty-pool fallback and the random index, and the two copies could drift apart. Instead I keep a single body that takes a boolean saying whether the caller wants a contrasting color. The existing one-argument GetRandomNamedColor becomes a thin wrapper that passes false. I use a real overload rather than an optional parameter so that the one-argument method stays in the compiled interface. Code built against the old signature keeps binding to it, and every existing call keeps the same meaning.

Inside the new overload, the pool decision becomes: use the light pool when the reference is light and contrast is not requested, or when the reference is dark and contrast is requested. I express that as useLightPool = contrasting ? !isReferenceLight : isReferenceLight. The pool lookup on the next line stays the same in shape. The comment above it has to be rewritten, because in its current wording it would become false for the contrasting case. The header comment at the top of the file also describes the class as returning colors from whichever pool matches the reference, so it needs the same correction.

The edge cases carry over unchanged. A null reference still returns a gray brush before any pool is chosen, whichever flag is passed. An empty target pool also still falls back to gray. With the WPF named colors both pools are in practice non-empty, but the guard stays. The gray fallback is worth a note. Gray is (128, 128, 128), its luminance is 128/255 ≈ 0.502, and IsLightColor therefore calls it light. A caller asking for a contrasting color against a light reference could get gray in those fallback paths. That is the same fallback behaviour the class already has, and I leave it alone rather than invent a new fallback color.

Here is one example. Take a reference brush of Yellow (255, 255, 0). Its luminance is (0.299·255 + 0.587·255) / 255 ≈ 0.886, so it is light. Under the present code, and under the new one-argument call, the result is drawn from LightColors. With the contrasting flag set, useLightPool becomes false and the result is drawn from DarkColors, so something like Navy could come back. Now take Black (0, 0, 0). Its luminance is 0, so it is dark and the default pick is from DarkColors. With contrasting set, the pick is from LightColors.

A boundary case: a reference whose luminance is exactly 0.5 counts as dark because the comparison is strict. The default pick is dark, and the contrasting pick is light. That is consistent with the existing definition, and I do not move the threshold.

Callers that never pass the flag see no difference. The one-argument method still exists with the same name and parameter, returns a new SolidColorBrush on each call, and uses the same shared Randomizer. Since the class is static and both overloads go through one body, there is no new state to initialise.

A test should pin down several things. First, with contrasting false, every color returned for a light reference satisfies IsLightColor, and every color for a dark reference does not. Second, with contrasting true, the opposite holds for both kinds of reference. Third, the one-argument overload gives results from the same pool as passing false. Fourth, a null reference returns gray under both flag values. Running each case many times over the random draw keeps the test meaningful despite the randomness.

@@ -1,8 +1,9 @@
 /*
  * Sorts every opaque named WPF color into a light pool and a dark pool, once, in the static
  * constructor. It then returns random colors from whichever pool matches the lightness of a
- * reference brush. The pools and the shared Random are filled before any member runs, so
- * GetRandomNamedColor needs no setup call.
+ * reference brush, or from the opposite pool when the caller asks for a contrasting color.
+ * The pools and the shared Random are filled before any member runs, so GetRandomNamedColor
+ * needs no setup call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,20 @@
             return luminance > 0.5;
         }
 
+        /// <summary>
+        /// Returns a random named color with the same lightness as the reference brush.
+        /// </summary>
         public static SolidColorBrush GetRandomNamedColor(SolidColorBrush referenceColor)
+        {
+            return GetRandomNamedColor(referenceColor, false);
+        }
+
+        /// <summary>
+        /// Returns a random named color. When contrasting is false the color has the same lightness
+        /// as the reference brush; when it is true the color comes from the opposite lightness group,
+        /// for example a dark color for a light reference, so it stands out when drawn on the reference.
+        /// </summary>
+        public static SolidColorBrush GetRandomNamedColor(SolidColorBrush referenceColor, bool contrasting)
         {
             // A missing reference returns gray instead of throwing.
             if (referenceColor == null)
@@ -68,9 +82,11 @@
 
             bool isReferenceLight = IsLightColor(referenceColor.Color);
 
-            // A light reference draws from the light pool, so the result matches the reference's
-            // lightness instead of contrasting with it.
-            List<Color> targetColorPool = isReferenceLight ? LightColors : DarkColors;
+            // By default a light reference draws from the light pool, so the result matches the
+            // reference's lightness. With contrasting set, the opposite pool is used instead, so a
+            // light reference yields a dark color and a dark reference yields a light one.
+            bool useLightPool = contrasting ? !isReferenceLight : isReferenceLight;
+            List<Color> targetColorPool = useLightPool ? LightColors : DarkColors;
 
             // Handle edge case: empty pool
             if (targetColorPool.Count == 0)
